The summary of an element with no name of its own comes back with a blank name unless a database user stands behind it, so several unnamed elements look identical in a list. Such an element should instead show its stereotype name in square brackets, followed by its direct owner's name in parentheses when there is one. Without a stereotype name, the name stays blank.

The blank-name handling in AfterCopyFromEntity only knows about people. A ProjectUser, reached through its User, and the other user types lead to a DatabaseUser, whose full name or login becomes the Name. The comment above the type checks states the rest plainly: any other element type leaves user null, so Name keeps its blank value. An unnamed association is therefore presented as nothing at all, and two of them under different owners cannot be told apart by name.

The element itself already carries something better. It has a StereoType with a Name, and an Owner that probably is an element with a name too. I build the label from those two and set it in an else branch of the user handling, so the full name and login rules are not touched. The square brackets matter: a bare "Association" could pass for a real name, while "[Association]" reads as a description. A separate display field would keep Name purely factual, but it needs a change to the view data type and to every consumer, and Name already holds substitute text for users.

An unnamed element with stereotype "Association" and an owner called "Customer" gives a blank Name today; with the new branch it gives "[Association] (Customer)". If the owner is missing or its name is blank, the result is "[Association]". A DatabaseUser with FullName "" and Login "jdoe" still gives "jdoe", because the label is only considered when no database user is found.

A few edges need care. The source element can be null, and then there is nothing to describe, so the branch requires a non-null sourceEntity. When the stereotype is missing or has a blank name, the helper returns null and Name is left exactly as it was, whether that is null, empty or spaces; an owner name alone would be misleading, since it would look like the element's own name. A user element whose DatabaseUser is null also lands in the new branch and gets the stereotype label, which is still more use than a blank. A user whose full name and login are both empty stays blank. I look only at the direct owner and do not climb further, which keeps the label predictable. The comment on the type checks and the file header both have to describe the new outcome.

Tests should pin down the label with a named owner, with an unnamed owner and with no owner, the unchanged blank for an element without a stereotype name, the null source, and the login fallback. One thing still has to be checked elsewhere: whether any consumer tests Name for blank to detect unnamed elements, or writes it back to the entity. The user fallback probably raises the same question already, but the label widens it to many more elements.

@@ -2,7 +2,8 @@
  * Builds a small summary of any IElement: its name, its stereotype id and name, and the id of its
  * owner. When the copied name is blank and the element is a ProjectUser, User or DatabaseUser,
  * AfterCopyFromEntity fills in the database user's full name, or the login when the full name is
- * empty.
+ * empty. A blank name with no database user behind it becomes a label made of the stereotype name
+ * and, when there is one, the name of the direct owner.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -63,7 +64,8 @@
             }
             DatabaseUser user = null;
             // Checked in this order. A ProjectUser reaches its DatabaseUser through User. Any
-            // other element type leaves user null, so Name keeps its blank value.
+            // other element type leaves user null, so Name gets the stereotype label below, if
+            // the stereotype has a name.
             if (sourceEntity is ProjectUser)
             {
                 user = ((ProjectUser)sourceEntity).User.DatabaseUser;
@@ -87,6 +89,35 @@
                     resultViewData.Name = user.Login;
                 }
             }
+            else if (sourceEntity != null)
+            {
+                string label = BuildUnnamedElementLabel(sourceEntity);
+                // Without a label the copied name stays exactly as it is.
+                if (label != null)
+                {
+                    resultViewData.Name = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an element without a name: the stereotype name in square brackets, followed
+        /// by the name of the direct owner in parentheses when it has one, as in
+        /// "[Association] (Customer)". Returns null when there is no stereotype name.
+        /// </summary>
+        private static string BuildUnnamedElementLabel(IElement element)
+        {
+            if (element.StereoType == null || string.IsNullOrWhiteSpace(element.StereoType.Name))
+            {
+                return null;
+            }
+            string label = "[" + element.StereoType.Name + "]";
+            IElement owner = element.Owner as IElement;
+            if (owner != null && !string.IsNullOrWhiteSpace(owner.Name))
+            {
+                label += " (" + owner.Name + ")";
+            }
+            return label;
         }
         /*PROTECTED REGION END*/
     }
